Loading a paragraph goes wrong when several inline channels share a channel id. Only the last of them is refreshed; the earlier ones keep stale values and are never removed, and each repeated id in the store produces another new channel, so reloading the same data makes the paragraph grow. Loading should pair same-id channels with stored ones in order, first with first, create channels only for stored entries left over, and treat surplus current channels as deletions under the existing delete approval. Channels without an id, and ids that occur once, must load as they do now.

When a paragraph loads, it reconciles its current inline channels with the stored ones by id. It builds a dictionary from id to channel, walks the stored channels, loads each one into the channel it finds under that id, and asks the factory for a new one when it finds nothing. Whatever is left in the dictionary at the end is offered for removal. For ids that occur once on each side this is sound.

The trouble is the shape of the dictionary. It holds one InlineProperties per id, and the build loop assigns with the indexer, so a second channel with the same id silently overwrites the first. The comment above the loop says so outright: the earlier one stays untouched. Untouched here means worse than it sounds, because that channel is neither refreshed from the store nor considered for deletion. It has dropped out of the bookkeeping altogether.

The stored side has the mirror image of this. The first stored occurrence of an id takes the entry and calls unmatched.Remove, so the second occurrence finds nothing and goes to the factory. That happens even when the collection already holds a perfectly good second channel with that id, since the dictionary has forgotten it.

Put together, these two give an unpleasant result. Take a collection holding b1 and b2, both with id b, and a store listing b twice. Today the dictionary holds only b2. The first stored b loads into b2, the second asks the factory for b3, and b1 keeps its old values. If the factory supplies b3 and it is accepted, the collection now has three channels for two stored ones. Loading the same store again forgets two of them and asks for yet another, so each reload can add one more.

With the new lines, the same input puts b1 and b2 in a queue under b. The first stored b takes b1, the second takes b2, the factory is not asked for anything, and nothing is left to delete. The collection still has two channels, both carrying current values, and a second load does exactly the same. Loading becomes repeatable, which is the property I care about most here.

The opposite imbalance matters too. With b1 and b2 in the collection and a single stored b, today b2 is refreshed while b1 lingers with stale content. Under the new lines b1 is refreshed and b2 remains in its queue, so it reaches the deletion step. ShouldDelete is asked about it if the factory has one, and it is removed if that agrees or if there is no such callback. The survivor is therefore the first channel rather than the last, which someone holding a reference to b2 could notice.

I prefer first with first because it is the only pairing that reads naturally in both directions: the collection is walked from the front, and so is the store. Keeping the current preference for the last channel would mean a stack, and then two stored channels would load into the existing instances in reverse. The final values would probably be the same after sorting, but every reload would shuffle contents between instances for no reason.

A simpler alternative is to refuse repeats, either by throwing or by keeping one channel per id. I don't want that. The present comments already describe repeated ids on both sides as something that can occur, and collapsing them would lose inline content that the store plainly lists. Clearing the collection and recreating everything would also end the growth, but it would discard the existing instances that loading currently goes out of its way to reuse.

So the dictionary stays and its values become queues. Building it moves into GroupChannelsById, and claiming a channel moves into TakeUnmatchedChannel, which returns the earliest waiting channel or null. That keeps the load method readable as three steps: group, match, remove leftovers. An emptied queue can stay in the dictionary, because taking from it checks the count and the removal loop simply finds nothing to iterate.

Channels with a null id need the same treatment as before. The grouping skips them, so they are never handed to a stored channel and never offered for deletion. A stored channel with a null id is a different matter: the dictionary lookup throws on a null key today, and it still does, because TakeUnmatchedChannel passes the id straight to TryGetValue. Changing that is a separate decision and does not belong here.

Removal still goes through channels.Remove, which relies on equality. InlineProperties probably compares by reference, in which case exactly the surplus instance goes. If it turned out to compare by value, Remove could pick an earlier equal twin instead, but a twin that is equal in value leaves the same content behind, so I see no need for a search by reference.

For ids that are unique, the path is equivalent. Each queue holds one channel, the first stored match takes it, and a later lookup for the same id returns null just as the removed entry did. With current ids a and b and stored ids b and c, b is refreshed, the factory is asked for c, and a is offered for deletion, both before and after. Sorting still follows all of this, so the final order does not depend on how the matching was done.

The comments have to follow the behaviour. The one on the dictionary and the one saying that a second stored occurrence creates a new channel both become false, and the worked example should show a repeated id, since that is the interesting case. The overview at the top and the description of Channels should also mention the pairing, because anyone adding entries to that collection ought to know what a shared id means when the paragraph is loaded.

Tests should pin down the counts and the instances. Two stored b channels loaded twice must leave two channels, the same instances after the second load, each with its stored values. Two current against one stored must keep the first instance and consult ShouldDelete about the second, including the case where it refuses. One current against two stored must ask the factory exactly once. A channel with a null id must survive all of these with its values unchanged, and a set of unique ids should confirm that ordinary loading has not moved.

@@ -5,9 +5,10 @@
  * copies these values onto another paragraph object, one property name at a time through an
  * optional filter, and passes the font and channel list down to shared helpers.
  * LoadRecordFromStoreGenerated reads the values back from a property store and falls back to
- * defaults where the store has none. It then reconciles the channel collection by channel id and
- * sorts it. A static constructor registers a variable hook that rewrites the store's block,
- * channel and font entries in place.
+ * defaults where the store has none. It then reconciles the channel collection by channel id,
+ * pairing channels that share an id in the order they are listed, and sorts it. A static
+ * constructor registers a variable hook that rewrites the store's block, channel and font entries
+ * in place.
  */
 using ZallaRen.Common;
 using ZallaRen.Common.Collections;
@@ -30,7 +31,9 @@
         public FontProperties Font { get; } = new FontProperties();
 
         /// <summary>
-        /// Inline references.
+        /// Inline references. Several entries may share a channel id; loading pairs them one by one
+        /// with the stored channels of that id. Loading never updates or removes an entry that has
+        /// no id.
         /// </summary>
         [ManuscriptChannelsProperty]
         public ObservableCollection<InlineProperties> Channels { get; } = new ObservableCollection<InlineProperties>();
@@ -352,34 +355,21 @@
             ObservableCollection<InlineProperties> channels = Channels;
             if (channels != null)
             {
-                // Maps channel id to the current channel. Channels with a null id are never
-                // entered, so they are neither updated nor removed. If two channels share an id,
-                // the later one replaces the earlier in the map, and the earlier one stays
-                // untouched.
-                Dictionary<string, InlineProperties> unmatched = new Dictionary<string, InlineProperties>();
-                foreach (InlineProperties channel in channels)
-                {
-                    string channelId = channel.AnalysisChannelId;
-                    if (channelId != null)
-                    {
-                        unmatched[channelId] = channel;
-                    }
-                }
-
-                // A stored channel whose id matches a current channel loads into that channel and
-                // is taken out of the map. Otherwise the factory is asked for a new one. Example:
-                // with current ids {a, b} and stored ids {b, c}, b is updated, c is created, and a
-                // is left for deletion.
+                // Every current channel that has an id waits here, under that id, until a stored
+                // channel claims it.
+                Dictionary<string, Queue<InlineProperties>> unmatched = GroupChannelsById(channels);
+
+                // A stored channel loads into the first unclaimed current channel with its id.
+                // When none is left, the factory is asked for a new one. Example: with current ids
+                // {a, b, b} and stored ids {b, b, c}, both b channels are updated, c is created,
+                // and a is left for deletion.
                 foreach (AnalysisChannelProperties channelStore in store.Channels)
                 {
                     string channelId = channelStore.Id;
-                    InlineProperties existing;
-                    // If the store repeats an id, the first occurrence consumes the match, and the
-                    // second creates a new channel.
-                    if (unmatched.TryGetValue(channelId, out existing))
+                    InlineProperties existing = TakeUnmatchedChannel(unmatched, channelId);
+                    if (existing != null)
                     {
                         channelStore.LoadRecord<InlineProperties>(existing, converter, factory);
-                        unmatched.Remove(channelId);
                     }
                     else
                     {
@@ -400,13 +390,17 @@
                     }
                 }
 
-                // The channels left in the map had no stored counterpart. Each is removed unless
-                // ShouldDelete exists and rejects it.
-                foreach (InlineProperties removed in unmatched.Values)
-                {
-                    if (factory.ShouldDelete == null || factory.ShouldDelete(removed))
+                // The channels still waiting had no stored counterpart: either their id is gone
+                // from the store, or the store lists it fewer times than the collection does. Each
+                // is removed unless ShouldDelete exists and rejects it.
+                foreach (Queue<InlineProperties> waiting in unmatched.Values)
+                {
+                    foreach (InlineProperties removed in waiting)
                     {
-                        channels.Remove(removed);
+                        if (factory.ShouldDelete == null || factory.ShouldDelete(removed))
+                        {
+                            channels.Remove(removed);
+                        }
                     }
                 }
 
@@ -416,6 +410,44 @@
             }
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+        }
+
+        /// <summary>
+        /// Groups the current channels by id and keeps the collection order inside each group.
+        /// Channels with a null id are left out, so loading neither updates nor removes them.
+        /// </summary>
+        private static Dictionary<string, Queue<InlineProperties>> GroupChannelsById(ObservableCollection<InlineProperties> channels)
+        {
+            Dictionary<string, Queue<InlineProperties>> groups = new Dictionary<string, Queue<InlineProperties>>();
+            foreach (InlineProperties channel in channels)
+            {
+                string channelId = channel.AnalysisChannelId;
+                if (channelId != null)
+                {
+                    Queue<InlineProperties> sameId;
+                    if (!groups.TryGetValue(channelId, out sameId))
+                    {
+                        sameId = new Queue<InlineProperties>();
+                        groups.Add(channelId, sameId);
+                    }
+                    sameId.Enqueue(channel);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Hands out the earliest channel still waiting under the id, or null when there is none.
+        /// A channel that was handed out no longer waits, so it is not offered for deletion.
+        /// </summary>
+        private static InlineProperties TakeUnmatchedChannel(Dictionary<string, Queue<InlineProperties>> unmatched, string channelId)
+        {
+            Queue<InlineProperties> waiting;
+            if (unmatched.TryGetValue(channelId, out waiting) && waiting.Count > 0)
+            {
+                return waiting.Dequeue();
+            }
+            return null;
         }
 
         /// <summary>
